A live class, ranking or reaction response is lost entirely when the server sends null for one of its secondary numbers, such as the gift total, the lesson id, a commercial time, a rank or the reaction number. The same number simply left out is read as 0. A null in these fields should be read as 0 too, so the rest of the response still arrives. Numbers that say which record this is or how to treat it, namely resultCode, id, status and profileid, should keep rejecting null. Real values must read as before.

The fields I care about here are plain int properties filled from JSON: num_star and num_gift, the run from live_index to sortType, the three commercial fields, rank, and the reaction number. An int can't hold null, so with Json.NET's default settings a null token for any of them ends in a JsonSerializationException. The exception isn't confined to the field. It stops the deserialization it occurs in, so one unfilled number costs the caller the names, the times and everything else in the same response.

What makes this awkward is that leaving the field out works fine. Json.NET never touches a property whose name isn't in the payload, so the int keeps its initial 0. The comment on the commercial fields even promises this: they may be absent, leaving 0. Two ways for a server to say that it has no value therefore give opposite results, and nothing in the declarations suggests that the difference is intended.

The commercial fields look as if they were already covered, because they carry Required = Required.Default. That setting only governs whether a property must be present and whether null passes the requirement check. It doesn't say what to do when null has to become an int, so the conversion still fails. It is also the library's default, which means those three attributes currently do no more than document an intention. I want to keep that intention and make it true for null as well.

Take an info record with num_star 5 and num_gift null. Under the present declarations num_star is read, then num_gift raises the conversion error and the caller gets no record. With NullValueHandling.Ignore on the property, Json.NET skips the assignment when it meets the null, num_gift stays at 0, num_star is still 5, and reading goes on to the start times. The topic item formats num_gift with the N0 format, so it gets "0" to display, just as it does today when the field is missing.

A second case is isCommercial null with both commercial times null. Today the first of the three that is met aborts the parse. With the new attributes all three stay 0. The controller compares isCommercial with 1, so a class whose commercial data is null takes the same path as a class with no commercial fields at all. That is the only sensible reading of null there, and it needs no change on the calling side.

I considered making these properties int? instead. That would keep null and 0 apart, but it changes the public type of every one of them. Callers pass view_type to SetViewType and call ToString with a format on num_gift, and those uses would stop compiling or need unwrapping. Nobody can tell a missing number from 0 today either, so the extra distinction would cost a lot and give callers nothing they have asked of these classes.

A converter that turns null into 0 would also work, but it would have to take over reading every ordinary value too, and matching the library's own handling of numbers in text or out of range is easy to get slightly wrong. Ignoring null at the level of the whole class is shorter, yet it would also reach the string properties and drop null strings whenever such an object is written out. A serializer setting at the call site would spread even further. An attribute on each chosen number has the narrowest effect, and since an int is never null when written, it changes nothing on output.

I don't want the leniency everywhere. The status of a class feeds the check on whether its detail may be opened, and a null there turned quietly into 0 could be taken for a real state. The same goes for id, for profileid in a ranking row, and for resultCode in the envelopes: a default would point at the wrong record or report the wrong outcome. These stay strict when null. A missing one still reads as 0, which is existing behaviour I have no reason to touch here.

NextLiveClassInfo and PreviousLiveClassInfo add no members, so the attributes on the inherited properties apply to them too and the header's statement that they parse exactly alike remains true. The rule itself belongs in that header, because it covers several classes and because the list of strict numbers is the part a later maintainer is most likely to miss. Without it, someone would probably extend the attribute to status for the sake of symmetry.

One subtlety is that Ignore means the assignment is skipped, not that 0 is assigned. For a freshly created object the two are the same. If some code were to populate an object that already holds values, a null would leave the old number in place, again exactly as a missing field does. I expect responses are parsed into new objects, but that is worth confirming where the parsing happens.

Null lists and strings are a separate matter. They don't break parsing, since a reference property accepts null, and callers may well test for it. In the reaction data, number may now be 0 because it was null while list has entries; the existing comment already says that the two aren't tied, so I leave list alone and don't derive number from its count.

A test should deserialize an info record with every tolerant number set to null and a real name, and check that the numbers are 0 and the name survives. It should repeat this for a ranking row with a null rank and a reaction payload with a null number. Beside these I want cases where id, status, profileid and resultCode are null and still throw, and one where all the numbers carry non-zero values that come through unchanged. Running the info case against NextLiveClassInfo as well would pin down the inheritance.

@@ -4,6 +4,11 @@
  * resultCode, message and data envelope for ranks and reactions. InfolLiveClass is the shared info
  * record. NextLiveClassInfo and PreviousLiveClassInfo add no members, so they parse exactly like
  * it and differ only in type.
+ *
+ * Null numbers: the secondary numbers marked with NullValueHandling.Ignore treat null like a
+ * missing field, so they stay 0 and the rest of the response still parses. Numbers that say which
+ * record this is or how to treat it (resultCode, id, status, profileid) are left strict on
+ * purpose: null there is still a parsing error, because a silent 0 could pass for a real value.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -40,27 +45,43 @@
     /// </summary>
     public string playingTime { get; set; }
     public int status { get; set; }
+    /// <summary>
+    /// num_star and num_gift are 0 when the server sends null, the same as when it leaves them
+    /// out. status above has no such fallback for null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int num_star { get; set; }
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int num_gift { get; set; }
     public string start_time_1st { get; set; }
     public string start_time_2nd { get; set; }
     public string end_time_1st { get; set; }
     public string end_time_2nd { get; set; }
     public string current_time { get; set; }
+    /// <summary>
+    /// The numbers from live_index to sortType are 0 when the server sends null, the same as when
+    /// it leaves them out.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int live_index { get; set; }
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int numReact { get; set; }
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int view_type { get; set; }
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int lesson_id { get; set; }
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int sortType { get; set; }
     /// <summary>
-    /// The commercial fields may be absent, leaving 0; startTimeCommercial and endTimeCommercial
-    /// are ints, while the other times are strings.
+    /// The commercial fields may be absent or null, leaving 0. Required.Default alone only covers
+    /// the absent case, since null cannot be converted to an int. startTimeCommercial and
+    /// endTimeCommercial are ints, while the other times are strings.
     /// </summary>
-    [JsonProperty(Required = Required.Default)]
+    [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public int isCommercial { get; set; }
-    [JsonProperty(Required = Required.Default)]
+    [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public int startTimeCommercial { get; set; }
-    [JsonProperty(Required = Required.Default)]
+    [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public int endTimeCommercial { get; set; }
 }
 public class BaseLiveClass
@@ -89,6 +110,11 @@
 
 public class DataRankingLiveClass
 {
+    /// <summary>
+    /// rank is 0 when the server sends null or leaves it out, so one row without a rank does not
+    /// lose the whole ranking. A null profileid is still an error.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int rank { get; set; }
     /// <summary>
     /// profileid is an int here, while Profile holds it as a string.
@@ -113,6 +139,10 @@
     /// list holds plain strings beside a separate number; nothing here ties number to list.Count.
     /// </summary>
     public List<string> list { get; set; }
+    /// <summary>
+    /// number is 0 when the server sends null or leaves it out, even if list has entries.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int number { get; set; }
 }
 #endregion
